The delete/edit/cancel dialog can show two highlights at once and can show none while a choice is still armed. Hovering a picture box paints it red but leaves the stored selection where it was. Leaving the selected box also clears its red even though a switch click would still act on it. A user who moves between the mouse and the lip mouse or keyboard can no longer tell which choice a click will trigger. There should be one highlight, and it should always be the choice that the next action will take, however it was reached.

Today the dialog tracks its highlighted choice in SelectedObj. The base class moves it through KeyUpAction and acts on it through ClickLeft. The mouse is handled separately. pEdit_MouseEnter and pEdit_MouseLeave are shared by all three picture boxes. They just swap the sender's background between "key_red" and "key_j" and never look at or change SelectedObj. The comments in those handlers already say so: a hover highlight and a keyboard highlight can show together, and leaving the selected box turns it back to "key_j" while SelectedObj keeps its value.

Here is a concrete case. LipMouseTurned is true and the dialog opens with DefaultObj 2, which is STATE.SENTENCES or the literal 2. Initialize calls SelectObj(2), so pCancel is red and SelectedObj is 2. The pointer then enters pEdit. pEdit goes red as well, so two boxes are red, and SelectedObj is still 2. When the pointer leaves pEdit it goes back to "key_j". If the pointer had passed over pCancel instead, leaving it would paint pCancel "key_j", and no box would be red. A switch click at that point still reaches ClickLeft with SelectedObj 2 and cancels. What the user sees and what happens have come apart.

The cause is that two writers of the same visual state don't share the index. I want the hover to be a real selection change. Entering a box should uncheck whatever SelectedObj points to, then select the hovered box through SelectObj, which stores the index. After that, the next KeyUpAction steps from the hovered box, and the next ClickLeft acts on it. A single highlight becomes an invariant instead of a coincidence.

Leaving a box needs a rule that respects the mode the dialog was opened in. When LipMouseTurned is false, Initialize sets SelectedObj to -1, which means the dialog is meant to start with nothing armed. In that mode the selection should follow the pointer only while it is over a box. Leaving the selected box unchecks it and sets SelectedObj back to -1, so a stray switch action does nothing, as ClickLeft already guarantees for -1. When LipMouseTurned is true, the dialog always keeps a selection, so leaving a box keeps it highlighted and selected. Leaving a box that is not the selected one does nothing in either mode. With hover now moving the selection, such a box is not red anyway.

The mouse handlers need to turn a sender into an index, and SelectObj and UncheckObj need to turn an index into a box. The current code does the second job with a loop over Controls that compares names, then recolors the field of that name. The loop only proves the box is in Controls, which InitializeComponent always ensures. The same three-branch loop is copied into both methods, and UncheckAll names the three boxes a third time. I will replace all of that with one array of the boxes in index order: pDelete, pEdit, pCancel, matching ObjDelete, ObjEdit and ObjCancel. A lookup returns the box for a valid index and null for anything else. A reverse lookup returns the index of a sender, or -1. A small painter sets the background and calls Update. I considered keeping the name loops and adding a name-to-index switch for the hover handlers. That would be a fourth copy of the same mapping, and it could drift out of order with the constants that KeyUpAction treats as bounds.

The array is filled at the top of Initialize. That runs after InitializeComponent has created the boxes and before SelectObj(DefaultObj) needs them. Before that point the array is null. Every helper checks for null and treats it as "no box", so SelectObj, UncheckObj and UncheckAll are harmless if the base class calls them early. With the old loops that was already true for SelectObj and UncheckObj, because Controls was empty. UncheckAll would have dereferenced null fields.

SelectObj keeps its contract. It paints the box for a valid index and always stores the index in SelectedObj, which Initialize relies on. For an out-of-range index it still stores the value and paints nothing, which matches what the name loop did when no branch matched. UncheckObj still leaves SelectedObj alone, and its comment stays true. UncheckAll still resets all three boxes regardless of SelectedObj, now through the array.

To keep one path for moving the highlight, I will add a helper that unchecks the current selection only if it differs from the target, then selects the target. KeyUpAction uses it in both branches. Its behaviour is unchanged there, because DeltaX is ±1, so the target always differs from the old index. From SelectedObj 1 with DeltaX -1, Edit is unchecked and Delete selected, as before. From -1 with DeltaX 1, UncheckObj(-1) still matches no box and Delete becomes selected. The bounds checks against ObjDelete and ObjCancel and the ResetCoor call at the end stay as they are, so the comment above them stays accurate.

Mouse clicks get the same treatment. Each left-click handler first moves the selection to its own box through the helper, then calls ClickLeft. ClickLeft's switch dispatches to ClickDelete, ClickEdit or ClickCancel as it does now. The resulting DialogResult is what callers get today: OK for delete, Abort for edit, Cancel for cancel. Clicking with any other button still does nothing. A mouse click and a switch click now share the same code, and a clicked box is highlighted before the form closes. The click handlers keep their names because InitializeComponent wires them up.

SuspendEvent keeps guarding both hover handlers, so nothing moves while the base class has events suspended. A sender that is not one of the three boxes gives index -1, and the hover handlers return early. That way a hover can never reset SelectedObj to -1 by accident.

Replaying the first example under the new code: LipMouseTurned is true and DefaultObj is 2, so pCancel is red and SelectedObj is 2. Entering pEdit unchecks pCancel, paints pEdit red and sets SelectedObj to 1. Leaving pEdit keeps it red and selected. A switch click reaches ClickLeft with 1, and the dialog closes with Abort. A KeyUpAction with DeltaX 1 instead moves the highlight to Cancel.

A second example has LipMouseTurned false. SelectedObj starts at -1. Before, entering pDelete painted it red with SelectedObj still -1, and a switch click did nothing. Now entering pDelete sets SelectedObj to 0, and a switch click deletes, closing with OK. Leaving pDelete paints it "key_j" and sets SelectedObj back to -1, exactly the state the dialog opened in.

The header comment and the comments in the hover and click handlers describe the old split behaviour, so they have to be rewritten. The comments in the designer region need nothing, because the wiring does not change. Tests should pin down a few things. Hovering a box when another is selected leaves exactly one red box and updates SelectedObj. Leaving the selected box keeps it with LipMouseTurned true and clears it to -1 with it false. KeyUpAction after a hover steps from the hovered index. Each left click still yields OK, Abort or Cancel for pDelete, pEdit and pCancel. SelectObj with an out-of-range index stores it without touching any box.

@@ -5,7 +5,10 @@
  * highlight by DeltaX across indexes 0 to 2, and ClickLeft then acts on SelectedObj. A highlight
  * is shown by swapping a picture box's background between the "key_red" and "key_j" resource
  * images. SelectedObj is shared with the base class and is -1 when LipMouseTurned is false, so no
- * choice starts highlighted.
+ * choice starts highlighted. Hovering a picture box moves the selection to it, so at most one box
+ * is highlighted and it is always the one the next action takes. Leaving the selected box keeps it
+ * selected when LipMouseTurned is true, and clears the selection back to -1 when it is false.
+ * Left-clicking a box selects it and then acts through ClickLeft.
  */
 using System;
 using System.Drawing;
@@ -48,6 +51,12 @@
 		private System.Windows.Forms.PictureBox pDelete;
 		private System.Windows.Forms.PictureBox pCancel;
 		private System.Windows.Forms.Label lblEdit;
+
+		/// <summary>
+		/// Picture boxes in index order (ObjDelete, ObjEdit, ObjCancel). Filled by Initialize once
+		/// InitializeComponent has created them, null before that.
+		/// </summary>
+		private System.Windows.Forms.PictureBox[] m_Choices = null;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -104,15 +113,11 @@
             // resets.
             if (DeltaX == -1 && SelectedObj > ObjDelete)
             {
-                UncheckObj(SelectedObj);
-                SelectedObj = (short)(SelectedObj + DeltaX);
-                SelectObj(SelectedObj);
+                MoveSelection(SelectedObj + DeltaX);
             }
             else if (DeltaX == 1 && SelectedObj < ObjCancel)
             {
-                UncheckObj(SelectedObj);
-                SelectedObj = (short)(SelectedObj + DeltaX);
-                SelectObj(SelectedObj);
+                MoveSelection(SelectedObj + DeltaX);
             }
 
             // ResetCoor runs on every call, whether or not the highlight moved.
@@ -149,26 +154,10 @@
 		/// <param name="ObjNum">Object number</param>
 		protected override void SelectObj(int ObjNum)
 		{
-			// The loop only checks that a control with the matching name is in Controls before
-			// recoloring the field of that name.
-			for (int i = 0; i < Controls.Count; ++i)
-			{
-                if ( ObjNum == ObjCancel && Controls[i].Name == "pCancel" )
-				{
-					pCancel.BackgroundImage = (Image)m_Resources.GetObject("key_red");
-					pCancel.Update();
-				}
-				if ( ObjNum == ObjEdit && Controls[i].Name == "pEdit" )
-				{
-					pEdit.BackgroundImage = (Image)m_Resources.GetObject("key_red");
-					pEdit.Update();
-				}
-				if( ObjNum == ObjDelete && Controls[i].Name == "pDelete" )
-				{
-					pDelete.BackgroundImage = (Image)m_Resources.GetObject("key_red");
-					pDelete.Update();
-				}
-			}
+			// Only the box of a valid index is recolored; any other index paints nothing but is
+			// still stored below.
+			PaintChoice(GetChoice(ObjNum), true);
+
 			// SelectObj stores the index itself, and Initialize relies on this to set SelectedObj.
 			SelectedObj = (short)ObjNum;
 		}
@@ -179,25 +168,9 @@
 		/// <param name="ObjNum">Object number</param>
 		protected override void UncheckObj(int ObjNum)
 		{
-			// SelectedObj is left unchanged here, so the caller must update it.
-			for (int i = 0; i < Controls.Count; ++i)
-			{
-				if ( ObjNum == ObjCancel && Controls[i].Name == "pCancel" )
-				{
-					pCancel.BackgroundImage = (Image)m_Resources.GetObject("key_j");
-					pCancel.Update();
-				}
-				if ( ObjNum == ObjEdit && Controls[i].Name == "pEdit" )
-				{
-					pEdit.BackgroundImage = (Image)m_Resources.GetObject("key_j");
-					pEdit.Update();
-				}
-				if( ObjNum == ObjDelete && Controls[i].Name == "pDelete" )
-				{
-					pDelete.BackgroundImage = (Image)m_Resources.GetObject("key_j");
-					pDelete.Update();
-				}
-			}
+			// SelectedObj is left unchanged here, so the caller must update it. An index that
+			// matches no box does nothing.
+			PaintChoice(GetChoice(ObjNum), false);
 		}
 
 		/// <summary>
@@ -207,12 +180,13 @@
 		{
 			// All three boxes are reset whatever SelectedObj holds, and SelectedObj itself is not
 			// changed.
-			pCancel.BackgroundImage = (Image)m_Resources.GetObject("key_j");
-			pEdit.BackgroundImage = (Image)m_Resources.GetObject("key_j");
-			pDelete.BackgroundImage = (Image)m_Resources.GetObject("key_j");
-			pCancel.Update();
-			pEdit.Update();
-			pDelete.Update();
+			if (m_Choices == null)
+				return;
+
+			for (int i = 0; i < m_Choices.Length; ++i)
+			{
+				PaintChoice(m_Choices[i], false);
+			}
 		}
 
 		/// <summary>
@@ -220,6 +194,9 @@
 		/// </summary>
 		private void Initialize()
 		{
+			// Boxes in the order of ObjDelete, ObjEdit and ObjCancel
+			m_Choices = new System.Windows.Forms.PictureBox[] { pDelete, pEdit, pCancel };
+
 			// Sets texts
 			lblDelete.Text = MessageResources.GetString("EditIconDlg::Delete");
 			lblEdit.Text = MessageResources.GetString("EditIconDlg::Edit");
@@ -233,6 +210,76 @@
 		}
 
 		/// <summary>
+		/// Returns the picture box of a choice
+		/// </summary>
+		/// <param name="ObjNum">Object number</param>
+		/// <returns>The box, or null when ObjNum is no valid choice</returns>
+		private PictureBox GetChoice(int ObjNum)
+		{
+			if (m_Choices == null || ObjNum < ObjDelete || ObjNum > ObjCancel)
+				return null;
+
+			return m_Choices[ObjNum];
+		}
+
+		/// <summary>
+		/// Returns the object number of a picture box
+		/// </summary>
+		/// <param name="sender">Control that raised an event</param>
+		/// <returns>Object number, or -1 when sender is none of the choices</returns>
+		private int GetChoiceIndex(object sender)
+		{
+			if (m_Choices != null)
+			{
+				for (int i = 0; i < m_Choices.Length; ++i)
+				{
+					if (m_Choices[i] == sender)
+						return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows or hides the highlight of one picture box
+		/// </summary>
+		/// <param name="p">Picture box, nothing happens when null</param>
+		/// <param name="highlighted">true for "key_red", false for "key_j"</param>
+		private void PaintChoice(PictureBox p, bool highlighted)
+		{
+			if (p == null)
+				return;
+
+			p.BackgroundImage = (Image)m_Resources.GetObject(highlighted ? "key_red" : "key_j");
+			p.Update();
+		}
+
+		/// <summary>
+		/// Moves the single highlight to a choice
+		/// </summary>
+		/// <param name="ObjNum">Object number</param>
+		private void MoveSelection(int ObjNum)
+		{
+			// The old selection is turned off only when it differs, so re-selecting the same
+			// box never flickers.
+			if (ObjNum != SelectedObj)
+			{
+				UncheckObj(SelectedObj);
+			}
+			SelectObj(ObjNum);
+		}
+
+		/// <summary>
+		/// Selects a choice and acts on it as a click would
+		/// </summary>
+		/// <param name="ObjNum">Object number</param>
+		private void ActivateChoice(int ObjNum)
+		{
+			MoveSelection(ObjNum);
+			ClickLeft();
+		}
+
+		/// <summary>
 		/// Cancel button was clicked
 		/// </summary>
 		private void ClickCancel()
@@ -275,14 +322,15 @@
 		/// </summary>
 		private void pEdit_MouseEnter(object sender, System.EventArgs e)
 		{
-			// All three picture boxes share this handler, so it recolors the sender. It leaves
-			// SelectedObj alone, which means a hover highlight and a keyboard highlight can show
-			// at the same time.
-			PictureBox p = null;
+			// All three picture boxes share this handler. Hovering moves the selection to the
+			// sender, so the hover highlight and the keyboard highlight are always the same box.
 			if (SuspendEvent == false)
 			{
-				p = (PictureBox)sender;
-				p.BackgroundImage = (Image)m_Resources.GetObject("key_red");
+				int ObjNum = GetChoiceIndex(sender);
+				if (ObjNum < 0)
+					return;
+
+				MoveSelection(ObjNum);
 			}
 		}
 
@@ -292,14 +340,19 @@
 		/// </summary>
 		private void pEdit_MouseLeave(object sender, System.EventArgs e)
 		{
-			// Leaving any box, including the one SelectedObj points to, sets it back to "key_j"
-			// while SelectedObj keeps its value.
-			PictureBox p = null;
-
+			// Leaving the selected box keeps it selected when LipMouseTurned is true. Otherwise
+			// the highlight goes and SelectedObj returns to -1, as when the dialog opened.
 			if (SuspendEvent == false)
 			{
-				p = (PictureBox)sender;
-				p.BackgroundImage = (Image)m_Resources.GetObject("key_j");
+				int ObjNum = GetChoiceIndex(sender);
+				if (ObjNum < 0 || ObjNum != SelectedObj)
+					return;
+
+				if (m_LipMouseState.LipMouseTurned == false)
+				{
+					UncheckObj(ObjNum);
+					SelectedObj = -1;
+				}
 			}
 		}
 
@@ -308,10 +361,11 @@
 		/// </summary>
 		private void pCancel_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Only the left button acts. A click works directly, whatever SelectedObj holds.
+			// Only the left button acts. A click first moves the selection to the clicked box,
+			// whatever SelectedObj held, and then acts through ClickLeft.
 			if (e.Button == MouseButtons.Left)
 			{
-				ClickCancel();
+				ActivateChoice(ObjCancel);
 			}
 		}
 
@@ -322,7 +376,7 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				ClickEdit();
+				ActivateChoice(ObjEdit);
 			}
 		}
 
@@ -333,7 +387,7 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				ClickDelete();
+				ActivateChoice(ObjDelete);
 			}
 		}
 
